When a LimitedTimes mothership upgrade reaches its limitedLevel it is only dimmed. The sold-out icon never appears, even though hovering already reports it as sold out, so at a glance a maxed upgrade looks the same as one the player merely cannot afford. Designers should be able to turn the sold-out icon on per button for capped limited upgrades. Existing buttons must behave as they do today.

In UpdateButton, the unlocked branch works out availability by testing three conditions. The first is currency below the price. The second is a Once upgrade at level above 0. The third is a LimitedTimes upgrade whose level is at or above limitedLevel. After that, the sold-out icon is driven from a narrower expression that covers only the Once case. The comment there says so directly: a LimitedTimes upgrade at its cap is just dimmed. Dimming is also what a too-expensive upgrade gets. So on the grid, a maxed limited upgrade and an unaffordable one look alike. Only hovering tells them apart, because the hover and select handlers do treat the capped limited case as sold out and show "_UI_SOLD_OUT".

I don't want to simply extend the icon condition to LimitedTimes. m_SoldOutIcon sits under the "Once" header in the inspector, and existing limited buttons may have no icon assigned, or one placed where it clashes with the stars. Changing every button at once would alter prefabs nobody has reviewed. A per-button serialized bool, defaulting to false, fits the file's existing pattern of inspector-configured visuals such as m_unavailableAlpha. I'll put it under the "Limited" header next to m_upgradeStars, with a Tooltip so the intent is clear in the inspector. Tooltip comes from UnityEngine, which is already imported.

The new icon logic starts from the same Once test as before. It then additionally sets soldOut when the flag is on, the type is LimitedTimes and the level is at or above limitedLevel. That limit test reads exactly like the one already used in the availability check, so the icon and the dimming can't disagree about what "capped" means. The locked branch still passes false, so a locked upgrade never shows the icon regardless of the flag. That is the same as today. UpdateButtonSoldout already tolerates a null m_SoldOutIcon, so turning the flag on for a button without an icon is harmless. The stars are still refreshed afterwards in both branches, so a capped button shows both its full stars and the icon. Designers can arrange the overlap in the prefab.

Take a LimitedTimes upgrade with limitedLevel 3. Today, at level 3, UpdateButton dims it and hides the sold-out icon. With the flag left false, nothing changes. With the flag set, the icon appears at level 3. At level 2 the icon stays hidden either way. A Once upgrade at level 1 shows the icon whether or not the flag is set, and at level 0 it doesn't.

The comment above the call currently states that a capped LimitedTimes upgrade is only dimmed. Once the flag exists that is no longer always true, so the comment has to be reworded to describe the flag. A test should pin four things down. A LimitedTimes button at limitedLevel hides the icon with the flag off and shows it with the flag on. The same button below the cap hides it with the flag on. A locked button never shows it.

@@ -20,6 +20,9 @@
     [Header("Limited")]
     [SerializeField]
     GameObject[] m_upgradeStars;
+    [SerializeField]
+    [Tooltip("Also show the sold-out icon once a LimitedTimes upgrade reaches its limitedLevel.")]
+    bool m_showSoldOutAtLimit = false;
     [Header("Unlimited")]
     [SerializeField]
     UILabel upgradeLevelLabel;
@@ -262,9 +265,17 @@
 
 
 
-            // Only a bought Once upgrade shows the sold-out icon; a LimitedTimes upgrade at its
-            // cap is just dimmed.
-            UpdateButtonSoldout(m_upgradeInfo.upgradeType == ShipUpgrades.EUpgradeType.Once && ShipUpgrades.UpgradeLevels[(int)m_upgradeInfo.upgradeFunction] > 0);
+            // A bought Once upgrade always shows the sold-out icon; a LimitedTimes upgrade at its
+            // cap shows it only when m_showSoldOutAtLimit is set, otherwise it is just dimmed.
+            bool soldOut = m_upgradeInfo.upgradeType == ShipUpgrades.EUpgradeType.Once
+                && ShipUpgrades.UpgradeLevels[(int)m_upgradeInfo.upgradeFunction] > 0;
+
+            if (m_showSoldOutAtLimit
+                && m_upgradeInfo.upgradeType == ShipUpgrades.EUpgradeType.LimitedTimes
+                && ShipUpgrades.UpgradeLevels[(int)m_upgradeInfo.upgradeFunction] >= m_upgradeInfo.limitedLevel)
+                soldOut = true;
+
+            UpdateButtonSoldout(soldOut);
 
         }
         else
